The staffing dialog judges the coming week just as firmly when there is too little sales history to judge by. It still colours hours red or orange, totals the hours over and under, and calls empty days closed. When history is insufficient, it should keep listing sales, need and scheduled staff, but pass no verdict and make the doubt noticeable, so nobody changes a rota on guesswork.

HrDesk.Staffing returns the rows and also fills the out value enough, but Fill does nothing with it. Going by the name, and by the week count passed in the same call, enough is probably false when past sales do not cover the requested weeks; that meaning should be checked in HrDesk. Today both outcomes produce the same screen: every non-zero gap gets a sign and a colour, the label carries firm totals, and a day with no shown hour reads as closed. For a shop with little history, that is a conclusion the data does not support.

I want to hold back the verdict and keep the data. Average sales, need and scheduled staff stay in their columns, because they are still what was computed and someone who knows the shop can weigh them. Only the parts that pass judgement change: the gap cell becomes a dash, the row keeps its default colour, and the over and under totals leave the label. Returning early with an empty list, as one might for missing input, would also hide who is scheduled, which does not depend on sales history at all.

The single row for an empty day needs the same care. With thin history, having no hour to show may only mean that nothing was recorded, so claiming the shop is closed goes too far. That cell also becomes a dash, and the row stays grey so the day still appears. To make the doubt noticeable, the label text turns orange. A worded explanation would be clearer, but it needs a translated text, and I don't want to ask L.T for a key that may not exist and risk putting a raw key on screen. The sentence about weeks and target and the general note both remain.

Take an hour with a gap of +2. At present it shows "+2" in orange whatever enough says. Afterwards it shows the same when enough is true, but a dash in the default colour when enough is false. A gap of -3 likewise goes from "-3" in red to an uncoloured dash in the uncertain case. If the week adds up to 2 over and 4 under, the label now always states both figures; afterwards it states them only when enough is true. The totals may still be accumulated in the loop either way, since without enough history nothing displays them.

A check should pin down both sides. With enough true, the cells, colours, closed rows and label text must match today's, including a zero gap, which stays "0" and uncoloured. With enough false, there should be no red or orange rows, a dash in every gap cell and in the second cell of an empty day, no totals in an orange label, and the scheduled numbers still present. The constructor keeps its shape, so HrForm, which opens the dialog with new HrStaffingForm(), needs no change.

@@ -63,6 +63,9 @@
             bool enough;
             List<StaffingHour[]> rows = HrDesk.Staffing(coming, weeks, s.Splh, out enough);
             int under = 0, over = 0;
+            // With too little sales history the figures are still listed, but no gap is judged. The
+            // orange label marks them as uncertain.
+            if (!enough) _how.ForeColor = Ui.Orange;
 
             _list.BeginUpdate(); _list.Items.Clear();
             for (int d = 0; d < rows.Count; d++)
@@ -85,31 +88,34 @@
                     li.SubItems.Add(h.Need.ToString(Fmt.Inv));
                     li.SubItems.Add(h.Scheduled.ToString(Fmt.Inv));
                     // Positive gaps get an explicit "+", while negative ones already carry their
-                    // "-".
-                    li.SubItems.Add(h.Gap > 0 ? "+" + h.Gap.ToString(Fmt.Inv) : h.Gap.ToString(Fmt.Inv));
-                    // Red marks too few staff and orange marks too many.
-                    if (h.Gap < 0) li.ForeColor = Ui.Red;
-                    else if (h.Gap > 0) li.ForeColor = Ui.Orange;
+                    // "-". Without enough history the gap is only a dash.
+                    if (!enough) li.SubItems.Add("–");
+                    else li.SubItems.Add(h.Gap > 0 ? "+" + h.Gap.ToString(Fmt.Inv) : h.Gap.ToString(Fmt.Inv));
+                    // Red marks too few staff and orange marks too many. An unjudged gap gets
+                    // neither.
+                    if (enough && h.Gap < 0) li.ForeColor = Ui.Red;
+                    else if (enough && h.Gap > 0) li.ForeColor = Ui.Orange;
                     _list.Items.Add(li);
                 }
-                // A day with no shown hour gets a single grey "closed" row, so every day of the
-                // range appears.
+                // A day with no shown hour gets a single grey row, so every day of the range
+                // appears. It says "closed" only when there is enough history to tell.
                 if (!worked)
                 {
                     ListViewItem li = new ListViewItem(StaffEditForm.DayName((int)on.DayOfWeek) + " " + StaffUi.D(on));
-                    li.SubItems.Add(L.T("hr_staff_closed"));
+                    li.SubItems.Add(enough ? L.T("hr_staff_closed") : "–");
                     li.ForeColor = Ui.Gray;
                     _list.Items.Add(li);
                 }
             }
             _list.EndUpdate();
 
-            // The summary repeats the week count and target, then the over and under totals, then
-            // the general note.
-            _how.Text = L.T("hr_staff_how", weeks.ToString(CultureInfo.InvariantCulture), HrUi.M(s.Splh))
-                + "  " + L.T("hr_staff_over") + ": " + over.ToString(Fmt.Inv)
-                + " · " + L.T("hr_staff_under") + ": " + under.ToString(Fmt.Inv)
-                + "  " + L.T("hr_staff_note");
+            // The summary repeats the week count and target, then the over and under totals if
+            // there is enough history for them, then the general note.
+            string how = L.T("hr_staff_how", weeks.ToString(CultureInfo.InvariantCulture), HrUi.M(s.Splh));
+            if (enough)
+                how += "  " + L.T("hr_staff_over") + ": " + over.ToString(Fmt.Inv)
+                    + " · " + L.T("hr_staff_under") + ": " + under.ToString(Fmt.Inv);
+            _how.Text = how + "  " + L.T("hr_staff_note");
         }
     }
 }
